Bulletin texts often pick the wrong language or show raw JSON. When the player's language code carries a region (for example pt-BR) and the bulletin only has pt, the text drops to English. When neither the player's language nor en is present, the player sees the whole JSON object instead of any of the texts supplied. Text that was already shown also stays in the old language after the player switches language in settings. We want the best available translation to be chosen (region, base language, English, then any text) and shown texts to follow language changes.

SetItem wraps the raw content in an object with a content field and parses it with LitJson into a string dictionary. A non-empty dictionary goes to SetLanguageTranslate. There, a locKey entry wins. Otherwise the code looks up LocalizationManager.CurrentLanguageCode exactly, and failing that it indexes content.content["en"] directly. The comment above that lookup says what follows. If en is missing, the indexer throws, the catch in SetItem runs, and LanguageTools.Translate gets the raw item.content, which is the full JSON object text.

So the language choice is all or nothing. Take the current code "pt-BR" and content {"pt":"Olá","en":"Hello"}. The exact key misses, so the player reads "Hello" even though a Portuguese text exists. Lookup is also case-sensitive, so a server that writes "PT-br" never matches. Now take the code "de" and content {"fr":"Bonjour"}. The en lookup throws, and the catch shows the string {"fr":"Bonjour"}, braces and all. Valid data reaches the player as garbage.

A second way into that catch exists. SetLanguageTranslate writes to myText without checking it. The null check that covers a call made before Awake sits only inside the catch. If SetItem runs before Awake, which probably happens for components added in edit-mode tests, the JSON path hits a NullReferenceException. The catch then renders the raw JSON too. Since I am making the normal path stop relying on exceptions, this resolution should happen once, at the top of SetItem, before either path writes to the text. The catch keeps its one job: rendering content that is not JSON.

For the language choice I want a single lookup with a clear order. First the exact code. Then the same code in any case. Then the base language before the dash. Then another region of that base language, for example pt-PT when the player is on pt-BR. Then en. Finally, any non-empty text. Empty strings count as missing at every step, because an empty value for a language is most likely a translation nobody filled in. Where more than one key could match at the sibling-region or last-resort step, I pick the lowest key in ordinal order. LitJson fills a Dictionary, and enumeration order is not something I want the displayed language to depend on. The exact step still tries TryGetValue first, so a key that matches exactly beats a case variant of it.

The code hints at another approach: keep the current shape and just add more ContainsKey branches, with a try around the en lookup. That chain grows with every case and still needs exceptions for control flow. A small static helper that returns the chosen text, or null, keeps SetLanguageTranslate readable and is easy to test on its own. The helper needs a second small function for the base language. That function returns everything before the first dash, or the whole code when there is no dash or the dash comes first. It also needs a case-insensitive lookup and a lowest-key picker that takes an optional base-language filter. All of this uses only System and System.Collections.Generic, which the file already imports.

If every value in the dictionary is empty, the helper returns null and the text is left as it is. That matches what SetItem already does for an empty dictionary, per the comment there. Before, a present but empty value for the current language produced an empty text. Now the lookup moves on to the next candidate. I think that is the intended behaviour, and the task asks for it. The locKey branch stays as it is. The comment about en falling through to the catch becomes false and has to go.

The second half of the problem is language changes. A BulletinText renders once, when SetItem is called. I2 Localization raises LocalizationManager.OnLocalizeEvent when the language changes. The component can keep the last DisplayItem it was given, subscribe in OnEnable and unsubscribe in OnDisable, and call SetItem again with the stored item when the event fires. Re-running SetItem covers every path. That means the per-language dictionary, locKey entries and plain text all go back through LanguageTools.Translate with the new language. Re-parsing a short JSON string on a rare event costs almost nothing, so caching the parsed model is not worth it.

The event is static, so unsubscribing in OnDisable matters. Otherwise destroyed cards stay reachable from the event and get called after their Text is gone. OnEnable also triggers one refresh, because the player may switch language while a card is inactive, for example in a closed panel. When no item has been set yet, the refresh does nothing. It only runs when the stored item is non-null, so enabling an empty component does nothing new.

For callers nothing in the public surface changes. SetItem keeps its signature and still accepts the same content shapes. Plain text still goes through the catch. JSON still gets the locKey treatment, and an empty dictionary still leaves the text alone. Only the chosen language differs, and raw JSON no longer appears for dictionaries that contain at least one non-empty text. Tests that add BulletinText to a card or to a bare GameObject get the same component and call the same method.

Tests should pin down the order. With "pt-BR" and {"pt":"Olá","en":"Hello"} the result is Olá. With "pt-BR" and {"pt-PT":"Olá","en":"Hello"} it is also Olá, through the sibling region. With "PT-br" and {"pt-BR":"Oi"} the case difference is ignored. With "de" and {"fr":"Bonjour"} the result is Bonjour, not the JSON text. With "de" and {"fr":"","en":"Hello"} the empty French entry is skipped and the result is Hello. With {"b":"B","a":"A"} and no match, "A" is chosen whatever the insertion order. A component whose Awake has not run must still render the JSON path correctly. Another test should switch the language after SetItem, raise the localize event, and check that the text follows.

One thing still to check is how often OnLocalizeEvent fires apart from real language changes. If it fires on every localize pass, the cost is still only one re-parse per visible bulletin text. That is acceptable, but worth keeping in mind if bulletin lists grow long.

@@ -19,6 +19,9 @@
 
         private Text myText;
 
+        // The last item shown, kept so the text can follow language changes.
+        private DisplayItem currentItem;
+
         #endregion
 
         // Use this for initialization
@@ -32,11 +35,31 @@
             myText = GetComponent<Text>();
         }
 
+        void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+            // The language may have changed while this object was inactive.
+            OnLanguageChanged();
+        }
+
+        void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        }
+
         #region Public Interface
 
         // interface to set the cell's data from the derived class
         public override void SetItem(DisplayItem item)
         {
+            currentItem = item;
+
+            // Awake normally sets myText; this check covers a call made before it.
+            if (myText == null)
+            {
+                myText = GetComponent<Text>();
+            }
+
             try
             { 
                 // The content is wrapped as the value of a content field. For example,
@@ -51,11 +74,6 @@
             }
             catch (Exception)
             {
-                // Awake normally sets myText; this check covers a call made before it.
-                if (myText == null)
-                {
-                    myText = GetComponent<Text>();
-                }
                 myText.text = LanguageTools.Translate(item.content, true, false, false);
             }
         }
@@ -72,19 +90,108 @@
             }
             else
             {
-                var lang = LocalizationManager.CurrentLanguageCode;
-
-                if (content.content.ContainsKey(lang))
-                {
-                    myText.text = LanguageTools.Translate(content.content[lang], true, false, false);
-                }
-                else
-                {
-                    // If en is also missing, this lookup throws and SetItem's catch translates the
-                    // raw content instead.
-                    myText.text = LanguageTools.Translate(content.content["en"], true, false, false);
-                }
-            }
+                var entry = FindLanguageEntry(content.content, LocalizationManager.CurrentLanguageCode);
+
+                // Only empty texts leave nothing to show; the text then stays unchanged.
+                if (entry != null)
+                {
+                    myText.text = LanguageTools.Translate(entry, true, false, false);
+                }
+            }
+        }
+
+        private void OnLanguageChanged()
+        {
+            if (currentItem != null)
+            {
+                SetItem(currentItem);
+            }
+        }
+
+        // Picks the text for the language: the exact code, the same code in any case, the base
+        // language (pt for pt-BR), another region of that base, then en, then any text. Where
+        // several keys qualify the lowest key wins so the choice stays stable. Empty texts count
+        // as missing. Returns null when every text is empty.
+        private static string FindLanguageEntry(Dictionary<string, string> entries, string lang)
+        {
+            string found;
+            if (!string.IsNullOrEmpty(lang))
+            {
+                if (TryGetEntry(entries, lang, out found))
+                {
+                    return found;
+                }
+
+                var baseLang = BaseLanguage(lang);
+                if (TryGetEntry(entries, baseLang, out found))
+                {
+                    return found;
+                }
+
+                found = LowestEntry(entries, baseLang);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            if (TryGetEntry(entries, "en", out found))
+            {
+                return found;
+            }
+
+            return LowestEntry(entries, null);
+        }
+
+        private static bool TryGetEntry(Dictionary<string, string> entries, string code, out string text)
+        {
+            if (entries.TryGetValue(code, out text) && !string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (var pair in entries)
+            {
+                if (!string.IsNullOrEmpty(pair.Value) &&
+                    string.Equals(pair.Key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = pair.Value;
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        // Returns the non-empty text with the lowest key whose base language matches baseLang,
+        // or with the lowest key of all when baseLang is null.
+        private static string LowestEntry(Dictionary<string, string> entries, string baseLang)
+        {
+            string lowestKey = null;
+            foreach (var pair in entries)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+                if (baseLang != null &&
+                    !string.Equals(BaseLanguage(pair.Key), baseLang, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (lowestKey == null || string.CompareOrdinal(pair.Key, lowestKey) < 0)
+                {
+                    lowestKey = pair.Key;
+                }
+            }
+            return lowestKey != null ? entries[lowestKey] : null;
+        }
+
+        private static string BaseLanguage(string code)
+        {
+            var dash = code.IndexOf('-');
+            return dash > 0 ? code.Substring(0, dash) : code;
         }
 
         #endregion
